When the user confirms the channels dialog, `Id` is read only after the save has emptied and refilled the list. The dialog can therefore hand back a channel other than the one the user was standing on, and the caller then works with the wrong one. `Id` should be the channel that was current at confirmation, including one just added, or 0 when no channel was current, and the list should stay on that channel. Also, a failure while refreshing the list after a successful commit should surface as itself, not be hidden by an attempted rollback.

`AcceptChanges` calls `UpdateAll()` first and only then looks at `this.Grid.CurrentRow` to fill `Id`. That order would be harmless if the save left the grid alone, but it does not. After the commit, `UpdateAll` clears `channelsDataSet`, merges the saved copy back into it and resets the bindings. By the time `Id` is computed, the row the user was on no longer exists in the bound table.

Once the table is cleared, the binding source has no position to hold on to, and when the rows come back it settles on one of them without knowing what the user had picked. In practice that is probably the first row. `Id` is then read from that row, so it describes the state of the refilled list and not the user's choice.

This matters because `Id` works in both directions. `EmployeeDialog` creates the form in a `using` block and sets `form.Id = channelId`, and it probably reads `Id` back after the dialog is confirmed. If so, a wrong value would put the wrong channel on an employee without any message, since the value is still a perfectly valid channel identifier.

Take a table holding Mail with Id 3, Web with Id 5 and Auto with Id 7, stored in that order and displayed by name as Auto, Mail, Web. The user renames Mail, moves to Web and confirms. Under the present lines the list is refilled, the current row is probably Auto, and `Id` becomes 7. Under the new lines, Web is remembered before the save, its `Id` of 5 is returned, and the list is positioned on Web again.

The obvious small fix is to read the integer from the grid before calling `UpdateAll()`. That handles Web, but not a channel the user has just typed in. Before the insert, such a row carries only a temporary identifier, for instance -1, and the database assigns the real one during the update. Reading early would return -1, which means nothing to the caller.

So I need to hold on to the row itself instead of its number. The update runs on `clonedDataSet`, a copy, so the row that receives the real identifier is the one in the copy. `DataSet.Copy()` reproduces the rows of each table in the same order, deleted ones included, so the index of the selected row in `channelsDataSet.Channel.Rows` is also its index in the copy. I look that row up before anything is saved, because deleted rows leave the collection once their deletion is accepted and the indices then shift.

With a new channel whose temporary Id is -1, the reference points to the added row in the copy. Once the insert has run, that row should hold the value the database assigned, say 9, and `GetChannelId` returns 9. This relies on the table adapter reading the new identity back after the insert. That is probably so, since the present code also expects a usable `Id` from the merged rows, but the generated adapter should be checked.

`GetSelectedRow` takes the row from `CurrentRow.DataBoundItem`. If the grid is empty there is no current row, and on the placeholder row for new entries there is no bound item, so both cases give null. A row that has been started but not yet added to the table is detached, and `Rows.IndexOf` returns -1 for it, which also counts as no selection. In all three cases `Id` becomes 0, the same fallback that `AcceptChanges` already starts from. Pending edits are probably ended by the base dialog before it calls `AcceptChanges`; I leave that order alone.

Putting the list back on the right row needs the same lookup that the load code performs, with `Find` on `idColumn.DataPropertyName` and the result assigned to `Position`. I move it into `SelectChannel` and use it in both places. On load the behaviour stays exactly as it is, including when the identifier is not found, because the same expression is assigned to `Position`. After a save it is called only when `Id` is not 0, so there is no pointless search for a channel that does not exist.

The remaining question is where the refresh should live. Today the clear, the merge and the binding reset sit inside the `try`, after `transaction.Commit()`. If one of them throws, the `catch` calls `transaction.Rollback()` on a transaction that is already complete. That call raises its own `InvalidOperationException`, and the real cause is lost even though the data has been stored.

I do not want to lean on more work after the commit while that trap is there. I therefore split `UpdateAll` into `SaveChannels`, which owns the connection and the transaction, and `ReloadChannels`, which touches only the in-memory data and the grid. The adapter calls, their order, the rollback and the rethrow inside the transaction stay as they are. The visible difference is that a failed refresh now raises its own exception, and the connection is already closed by the time the grid is refilled.

When the save itself fails, `SaveChannels` throws before `ReloadChannels` is reached. The user's rows and position are then untouched, and `Id` keeps the value it had, because the assignment in `AcceptChanges` comes after the call. That matches the present behaviour for a failed save, and it lets the user correct the data and try again from the same row.

I considered dropping the clear and merge altogether and copying the new identifiers into the live rows, which would never disturb the position. That means writing into an identity column that may be read-only, and handling accepted deletions by hand. Refilling the table and repositioning afterwards is simpler and keeps the dataset logic that is already in use.

Tests should pin down four cases: confirming on an existing row that is not first in the sorted list, confirming on a newly added row, confirming with an empty list, and deleting a stored row placed before the selected one. In the third case `Id` must be 0. The deletion case guards the index lookup, since it goes wrong if the lookup ever moves after the save. A failing update should also be checked to leave both `Id` and the current row as they were.

@@ -13,7 +13,10 @@
 	internal class ChannelsForm : XDialogBase
 	{
         /// <summary>
-        /// Identificatorul articolului selectat.
+        /// Identificatorul canalului selectat.
+        /// Înainte de afișare indică rândul pe care se poziționează lista.
+        /// După salvare conține canalul pe care se afla utilizatorul la confirmare,
+        /// inclusiv unul abia adăugat, sau 0 dacă nu era selectat niciun canal.
         /// </summary>
         public int Id { get; set; }
 
@@ -44,35 +47,59 @@
             this.channelsDataSet.Channel.ValidatorIdColumn.DefaultValue = 0;
             this.channelTableAdapter.Fill(this.channelsDataSet.Channel);
 
-		    this.channelBindingSource.Position =
-		        this.channelBindingSource.Find(this.idColumn.DataPropertyName, this.Id);
+		    this.SelectChannel(this.Id);
             this.Grid.ResumeLayout(false);
 		}
 		#endregion
 
 		#region AcceptChanges
 		/// <summary>
-		/// Salveaza formularul.
+		/// Salveaza formularul si retine canalul selectat in <see cref="Id"/>.
+		/// Daca salvarea esueaza, Id si pozitia din lista raman neschimbate.
 		/// </summary>
 		protected override void AcceptChanges()
 		{
-            this.UpdateAll();
-
-		    this.Id = 0;
-		    if (this.Grid.CurrentRow != null)
-		    {
-		        object idValue = this.Grid.CurrentRow.Cells[this.idColumn.Index].Value;
-		        if (idValue is int)
-		            this.Id = (int)idValue;
-		    }
+			// randul trebuie retinut inainte de salvare: dupa ea lista este reincarcata
+			// si cursorul grilei nu mai arata alegerea utilizatorului
+			System.Data.DataRow selectedRow = this.GetSelectedRow();
+			System.Data.DataRow savedRow = this.UpdateAll(selectedRow);
+
+			this.Id = this.GetChannelId(savedRow);
+			if (this.Id != 0)
+				this.SelectChannel(this.Id);
 		}
 		#endregion
 
         #region UpdateAll
-        private void UpdateAll()
+        /// <summary>
+        /// Salvează modificările și reîncarcă lista cu datele salvate.
+        /// </summary>
+        /// <param name="selectedRow">Rândul selectat în listă sau null.</param>
+        /// <returns>
+        /// Rândul salvat care corespunde celui selectat, cu identificatorul primit
+        /// din baza de date, sau null dacă nu era selectat niciun rând.
+        /// </returns>
+        private System.Data.DataRow UpdateAll(System.Data.DataRow selectedRow)
         {
             ChannelsDataSet clonedDataSet = (ChannelsDataSet)(this.channelsDataSet.Copy());
 
+            // corespondența se stabilește înainte de salvare, cât timp copia
+            // mai conține și rândurile șterse
+            System.Data.DataRow savedRow = this.FindClonedRow(clonedDataSet, selectedRow);
+
+            this.SaveChannels(clonedDataSet);
+            this.ReloadChannels(clonedDataSet);
+
+            return savedRow;
+        }
+
+        /// <summary>
+        /// Scrie în baza de date, într-o singură tranzacție, modificările din copie.
+        /// Lista afișată nu este atinsă.
+        /// </summary>
+        /// <param name="clonedDataSet">Copia datelor care se salvează.</param>
+        private void SaveChannels(ChannelsDataSet clonedDataSet)
+        {
             System.Data.SqlClient.SqlConnection connection = this.channelTableAdapter.Connection;
             connection.Open();
             System.Data.SqlClient.SqlTransaction transaction = connection.BeginTransaction();
@@ -90,12 +117,6 @@
                 this.channelTableAdapter.Update(
                     clonedDataSet.Channel.Select(null, null, System.Data.DataViewRowState.Added));
                 transaction.Commit();
-
-                clonedDataSet.AcceptChanges();
-                this.channelsDataSet.Clear();
-                this.channelsDataSet.Merge(clonedDataSet);
-
-                this.channelBindingSource.ResetBindings(false);
             }
             catch(Exception ex)
             {
@@ -107,6 +128,38 @@
                 connection.Close();
             }
         }
+
+        /// <summary>
+        /// Înlocuiește datele afișate cu cele salvate.
+        /// Se apelează după încheierea tranzacției, astfel încât o eroare de afișare
+        /// să nu ducă la anularea unei tranzacții deja confirmate.
+        /// </summary>
+        /// <param name="savedDataSet">Copia datelor, deja salvată.</param>
+        private void ReloadChannels(ChannelsDataSet savedDataSet)
+        {
+            savedDataSet.AcceptChanges();
+            this.channelsDataSet.Clear();
+            this.channelsDataSet.Merge(savedDataSet);
+
+            this.channelBindingSource.ResetBindings(false);
+        }
+
+        /// <summary>
+        /// Caută în copie rândul care corespunde unui rând din lista afișată.
+        /// </summary>
+        /// <param name="clonedDataSet">Copia nemodificată a datelor afișate.</param>
+        /// <param name="row">Rândul din lista afișată sau null.</param>
+        /// <returns>Rândul din copie sau null dacă rândul nu face parte din tabel.</returns>
+        private System.Data.DataRow FindClonedRow(ChannelsDataSet clonedDataSet, System.Data.DataRow row)
+        {
+            if (row == null)
+                return null;
+
+            // Copy păstrează ordinea rândurilor, deci indexul este același în ambele tabele;
+            // identificatorul nu ajută, fiindcă la rândurile noi se schimbă la salvare
+            int index = this.channelsDataSet.Channel.Rows.IndexOf(row);
+            return index < 0 ? null : clonedDataSet.Channel.Rows[index];
+        }
         #endregion
 
         #region RejectChanges
@@ -129,6 +182,51 @@
             return this.channelsDataSet.HasChanges();
         }
         #endregion
+
+		#region Canalul selectat
+
+		/// <summary>
+		/// Returnează rândul de date pe care se află cursorul grilei.
+		/// </summary>
+		/// <returns>
+		/// Rândul selectat sau null dacă grila este goală ori cursorul se află
+		/// pe rândul rezervat pentru adăugare.
+		/// </returns>
+		private System.Data.DataRow GetSelectedRow()
+		{
+			if (this.Grid.CurrentRow == null)
+				return null;
+
+			System.Data.DataRowView rowView =
+				this.Grid.CurrentRow.DataBoundItem as System.Data.DataRowView;
+			return rowView == null ? null : rowView.Row;
+		}
+
+		/// <summary>
+		/// Citește identificatorul canalului dintr-un rând de date.
+		/// </summary>
+		/// <param name="row">Rândul canalului sau null.</param>
+		/// <returns>Identificatorul canalului sau 0 dacă acesta lipsește.</returns>
+		private int GetChannelId(System.Data.DataRow row)
+		{
+			if (row == null)
+				return 0;
+
+			object idValue = row[this.idColumn.DataPropertyName];
+			return (idValue is int) ? (int)idValue : 0;
+		}
+
+		/// <summary>
+		/// Poziționează lista pe canalul cu identificatorul dat.
+		/// </summary>
+		/// <param name="id">Identificatorul canalului.</param>
+		private void SelectChannel(int id)
+		{
+			this.channelBindingSource.Position =
+				this.channelBindingSource.Find(this.idColumn.DataPropertyName, id);
+		}
+
+		#endregion
 
 		#region eveniment form manager
 
